The withdrawal list header only looks like a header when a "ListHeaderStyle" resource exists in the page or the app. Without one, or if that key holds something other than a Style, the four column titles (Amount, Mode, Status, Date) show as ordinary label text. They then look just like the rows beneath them and can wrap inside the short header row. The header should have a sensible look of its own in that case: small, bold, muted and on one line. A "ListHeaderStyle" resource that is present should still win.

Today the header template builds four labels through CreateHeaderLabel. Each one sets Style = GetListHeaderStyle (). That lookup tries the page's Resources first and then Application.Current.Resources, and returns the found value cast with as Style. It returns null when the key is missing everywhere. Its own doc comment says a null leaves the labels with default styling. So the look of the header depends entirely on a resource that this code does not define. When the resource is missing, nothing marks the header row apart from the data.

There is a second way to get the same result. If the page's Resources hold "ListHeaderStyle" but the value is not a Style, the first branch returns null straight away, and the application resources are never consulted. I want to keep that lookup order exactly as it is, because an app may rely on a page-level entry shadowing the application one. So the fix belongs in what happens after a null, not in the lookup.

One option is to make GetListHeaderStyle itself return a built-in style instead of null. I prefer to keep its contract as the pure resource lookup and let the template decide what to do when it comes back empty. The template resolves the style once, as GetListHeaderStyle () ?? CreateDefaultListHeaderStyle (), and passes it to CreateHeaderLabel as a new parameter. This also means the resource dictionaries are searched once per header instead of four times. Sharing one Style instance across the four labels of a header is fine. The template factory runs again for each header, so each header resolves its own.

The built-in style targets typeof (Label). It sets FontSize 12.0 (a double, as the bindable property expects), FontAttributes.Bold, and a mid grey text colour written with the same four-double Color constructor the frame's border colour already uses. It also sets VerticalTextAlignment to Center and LineBreakMode to TailTruncation. The last two matter because the grid has HeightRequest = 30 and the date column is fixed at 80 units wide. A wrapped title would be clipped, while a truncated one stays readable. I keep the colour and size modest so the header sits quietly above the rows rather than competing with them.

CreateHeaderLabel is private, and the only caller of the template is the page layout, which calls CreateListHeaderTemplate () with no arguments. Changing the label helper's signature therefore touches nothing outside this class, and the template method keeps its name and shape. Two comments become wrong and need mending: the file header, which says the style is only looked up by key, and the summary on GetListHeaderStyle, which says a null leaves the labels unstyled. Both should now describe the fallback.

Here is one example. Suppose neither dictionary contains "ListHeaderStyle". Today Resources.TryGetValue fails, the application lookup fails, and every label gets Style = null. The result is platform-default size and weight, and wrapping is allowed. With the new lines the same lookup yields null, the ?? picks the built-in style, and "Amount", "Mode", "Status" and "Date" render bold, at size 12, in grey, centred vertically and truncated at the tail. In the second example the page defines "ListHeaderStyle" as a proper Style. Today and afterwards, that Style is what all four labels get, because the null-coalescing step never runs.

As an edge case, a non-Style value under the key in the page resources still stops the search at the page level, as before. It now lands on the built-in style instead of no style. Application.Current being null keeps going through the existing guard and likewise ends in the fallback. Nothing else in the grid, frame or ContentView construction changes. The column definitions, margins and colours stay exactly as written.

A test should instantiate the template with empty resources and check that a created label's Style is non-null with TargetType Label, and that the label reports FontAttributes.Bold. A second case puts a Style under "ListHeaderStyle" in the page resources and asserts that all four labels carry that same instance. A third case stores a non-Style value under the key and confirms that the labels receive the built-in style rather than null.

@@ -2,7 +2,8 @@
  * Builds the header row for the withdrawal list as a DataTemplate whose factory creates four
  * labels, places them in a four-column grid and wraps that grid in a bordered frame inside a
  * ContentView. Each label's style is looked up by key, first in the page's resources and then in
- * the application's.
+ * the application's; when neither holds a usable Style, a built-in header style is used so the
+ * header still stands apart from the rows below it.
  */
 using Xamarin.Forms;
 
@@ -15,10 +16,13 @@
 			// The factory runs each time the template is used, so each header gets its own new
 			// views.
 			return new DataTemplate (() => {
-				Label amountLabel = CreateHeaderLabel ("Amount", 0);
-				Label modeLabel = CreateHeaderLabel ("Mode", 1);
-				Label statusLabel = CreateHeaderLabel ("Status", 2);
-				Label dateLabel = CreateHeaderLabel ("Date", 3);
+				// The style is resolved once per header so the four labels share it; a missing
+				// resource falls back to the built-in header look.
+				Style headerStyle = GetListHeaderStyle () ?? CreateDefaultListHeaderStyle ();
+				Label amountLabel = CreateHeaderLabel ("Amount", 0, headerStyle);
+				Label modeLabel = CreateHeaderLabel ("Mode", 1, headerStyle);
+				Label statusLabel = CreateHeaderLabel ("Status", 2, headerStyle);
+				Label dateLabel = CreateHeaderLabel ("Date", 3, headerStyle);
 
 				Grid headerGrid = new Grid {
 					HeightRequest = 30,
@@ -61,10 +65,10 @@
 			});
 		}
 
-		private Label CreateHeaderLabel (string text, int column)
+		private Label CreateHeaderLabel (string text, int column, Style style)
 		{
 			Label label = new Label {
-				Style = GetListHeaderStyle (),
+				Style = style,
 				Text = text
 			};
 			// The column index is set on the label here, so the Children.Add calls need no
@@ -74,8 +78,26 @@
 		}
 
 		/// <summary>
-		/// Returns null when neither resource set holds the key or the value is not a Style,
-		/// leaving the labels with default styling.
+		/// Built-in header look used when no usable ListHeaderStyle resource is found: small bold
+		/// grey text, centred vertically and truncated rather than wrapped so it fits the 30-unit
+		/// header row.
+		/// </summary>
+		private Style CreateDefaultListHeaderStyle ()
+		{
+			return new Style (typeof (Label)) {
+				Setters = {
+					new Setter { Property = Label.FontSizeProperty, Value = 12.0 },
+					new Setter { Property = Label.FontAttributesProperty, Value = FontAttributes.Bold },
+					new Setter { Property = Label.TextColorProperty, Value = new Color (0.4, 0.4, 0.4, 1) },
+					new Setter { Property = Label.VerticalTextAlignmentProperty, Value = TextAlignment.Center },
+					new Setter { Property = Label.LineBreakModeProperty, Value = LineBreakMode.TailTruncation }
+				}
+			};
+		}
+
+		/// <summary>
+		/// Returns null when neither resource set holds the key or the value is not a Style;
+		/// the header template then falls back to CreateDefaultListHeaderStyle.
 		/// </summary>
 		private Style GetListHeaderStyle ()
 		{
